When the enemies start laughing at the end of the thief scene, each one picks a laugh clip by rerolling until the index differs from the current scream id. With a single laugh clip equal to that id, or an empty clip list, the game freezes or throws. Laugh selection should always finish, still avoid the scream clip when another exists, and skip the sound if no clip exists.

In `WysylajLydki` the laugh index comes from a do-while loop that calls `UnityEngine.Random.Range(0, Smiechy.Length)` until the result differs from `Master.instance.KrzykId`. The loop has no yield in it, so it runs to completion inside a single frame. It can only finish if some index other than `KrzykId` exists. With one clip and `KrzykId` equal to 0, every draw returns 0 and the loop never ends, which hangs the main thread in the middle of the scene. With an empty `Smiechy`, the integer `Range(0, 0)` returns 0. If `KrzykId` is 0, that is the same endless loop. Otherwise the following `Smiechy[Losuj]` throws. The normal setup fills `Smiechy` with three clips, but the field is public and set in the inspector, so a shorter array is easy to end up with.

I want the draw to take a fixed, small number of steps. Adding an iteration cap to the reroll would still waste draws and leave the empty case broken. Instead I draw uniformly from the indices that are allowed, in one step. I take `Range(0, Length - 1)` and shift any result at or above `KrzykId` up by one. That skips exactly the scream index and keeps the same uniform distribution over the other clips that the reroll gave. The exclusion only applies when `KrzykId` is a valid index and at least one other clip exists. With a single clip, that clip is used even if it matches, which is better than freezing. With no clips the helper returns -1 and the enemy still plays its "Smiech" animation and gets its new speed, just without a sound. I put the selection in its own private method next to `Killed`, so the coroutine stays readable and the edge cases live in one place.

As examples, take three clips and `KrzykId` = 1. Today the loop rerolls until it gets 0 or 2. With the new code the draw is 0 or 1, and 1 is shifted to 2, so the result is again 0 or 2, each with equal chance. Take one clip and `KrzykId` = 0. Today the game locks up. With the new code the helper returns 0 and that clip plays. With an empty array it returns -1 and `Audio2S` is not called.

Nothing outside `WysylajLydki` and the new helper changes. The one-second wait and the speed of 90 to 199 that follow stay as they are. The number of random draws per enemy becomes at most one instead of a variable count, but nothing depends on that sequence. The comment about rerolling becomes false and moves to the new method in a corrected form.

A test should check three things. For lengths 1 through 4 and every `KrzykId` from -1 to length, the helper returns a valid index or -1, and never `KrzykId` when length is above 1 and `KrzykId` is in range. An empty array yields -1.

@@ -81,6 +81,34 @@
         }
     }
 
+    /// <summary>
+    /// Picks a laugh index in one draw. Master.instance.KrzykId is skipped whenever it is a valid
+    /// index and another clip exists; with a single clip that clip is used. Returns -1 when there
+    /// is no clip at all.
+    /// </summary>
+    int LosujSmiech()
+    {
+        if (Smiechy.Length == 0)
+        {
+            return -1;
+        }
+
+        int Krzyk = Master.instance.KrzykId;
+        if (Smiechy.Length == 1 || Krzyk < 0 || Krzyk >= Smiechy.Length)
+        {
+            return UnityEngine.Random.Range(0, Smiechy.Length);
+        }
+
+        // Draw from one fewer index and step over the scream index, so every other clip stays
+        // equally likely.
+        int Losuj = UnityEngine.Random.Range(0, Smiechy.Length - 1);
+        if (Losuj >= Krzyk)
+        {
+            Losuj++;
+        }
+        return Losuj;
+    }
+
     IEnumerator WPetli()
     {
         // The opening pace is 100, below the default MaxSpeed of 200 that Killed(false) applies.
@@ -254,15 +282,12 @@
 
     IEnumerator WysylajLydki(Wrog WroSkr)
     {
-        int Losuj;
-        do
-        {
-            // Rerolls until the laugh index differs from Master.instance.KrzykId.
-            Losuj = UnityEngine.Random.Range(0, Smiechy.Length);
-        }
-        while (Losuj == Master.instance.KrzykId);
-
-        AudioManager.instance.Audio2S(Smiechy[Losuj], UnityEngine.Random.Range(0.88f, 1.22f), 1);
+        // Without any laugh clip the enemy still laughs visually, only the sound is skipped.
+        int Losuj = LosujSmiech();
+        if (Losuj >= 0)
+        {
+            AudioManager.instance.Audio2S(Smiechy[Losuj], UnityEngine.Random.Range(0.88f, 1.22f), 1);
+        }
         WroSkr.Anim.Play("Smiech");
         yield return new WaitForSeconds(1.0f);
 
